The walk over a form's controls mixes three jobs in one nested block: finding a control's text, deciding whether a button is blank, and setting its tool tip, caption and font. The rule for which buttons get a caption is hard to read there. Separate these concerns so each can be read and changed alone, with every form getting exactly the tool tips, captions and fonts it gets today.

The loop in apply looks up each control by name and, on a match, does everything else inline. It sets the tool tip, casts the control to ButtonBase, tests four conditions joined by &&, then writes the caption and resets the font. By that point the code is nested under the loop, the lookup and the button test. The rule that matters most, which buttons receive a caption, sits in the middle of the walk with one comment above the cast and another below it. The first of those says the button takes its name as its caption, but the code assigns text, the value the lookup found, so the wording is misleading as well.

I want the walk to do only the walking and the lookup, and hand a match over to one method that labels the control. The blank-button rule becomes a question of its own, isBlankButton, answering true or false. I could instead invert the conditions and use continue inside the loop, but the recursion comment right after the block says that every control is recursed into, matched or not. An early continue would skip that for unmatched controls and for buttons with an image, so buttons nested deeper could lose their tips. Separate methods flatten the nesting without touching the path to the recursion.

Once the question is answered elsewhere, the labelling method no longer needs the ButtonBase variable. Text and Font are members of Control, and ButtonBase overrides Text rather than hiding it, so assigning through the Control reference reaches the same setters. Image does belong to ButtonBase, so the cast stays inside the check, along with its null test. The order also stays: the tool tip is set first, the conditions are read next, and the caption is written before the font.

Take a button whose lookup yields the text abc and which has no image, no background image and no caption. Under the present lines it gets abc as tool tip, abc as caption and Control.DefaultFont; under the new ones isBlankButton returns true and the same three assignments follow. Take the same button with the caption OK: today the last condition fails and only the tool tip is set, and the new check returns false with the same outcome. A matched control that is not a button, such as a panel, makes the cast give null, so it too gets just the tool tip in both cases.

Many forms set frm and tip and then call Apply_toolTip, so that method and those two members keep their names and meaning, and both new methods are private. A test should pin down a blank button, a button with only an image, one with only a background image, one with its own caption and font, and a matched control that is not a button. It should also place a matching button inside a panel whose own name has no match, since that is the case a careless restructuring of the loop would break.

@@ -45,6 +45,31 @@
             apply(frm);
         }
 
+        /// <summary>
+        /// Gives a matched control the text as its tool tip, and as its caption too if it is a blank button.
+        /// </summary>
+        void label(Control c, string text)
+        {
+            tip.SetToolTip(c, text);
+            if (isBlankButton(c))
+            {
+                c.Text = text;
+                // Drops the font the layout gave the button, so the new caption shows in
+                // the default font.
+                c.Font = Control.DefaultFont;
+            }
+        }
+
+        /// <summary>
+        /// True for a button that shows nothing, as when its form's layout does not hold its image.
+        /// A button with a non-empty caption is not blank, so the text never overwrites one.
+        /// </summary>
+        static bool isBlankButton(Control c)
+        {
+            ButtonBase b = c as ButtonBase;
+            return b != null && b.Image == null && b.BackgroundImage == null && b.Text == string.Empty;
+        }
+
         void apply(Control parent)
         {
             foreach (Control c in parent.Controls)
@@ -52,17 +77,7 @@
                 string text;
                 if (texts.TryGetValue(c.Name, out text))
                 {
-                    tip.SetToolTip(c, text);
-                    // A button whose image its form's layout does not hold shows nothing: it takes its name as its caption.
-                    ButtonBase b = c as ButtonBase;
-                    // A non-empty caption is kept, so the text never overwrites one.
-                    if (b != null && b.Image == null && b.BackgroundImage == null && b.Text == string.Empty)
-                    {
-                        b.Text = text;
-                        // Drops the font the layout gave the button, so the new caption shows in
-                        // the default font.
-                        b.Font = Control.DefaultFont;
-                    }
+                    label(c, text);
                 }
                 // Recurses into every control, matched or not, so buttons inside panels are
                 // reached too.
